The viewer control offers commands for fitting the report to the width or height of the window, but nothing that simply makes it a bit larger or smaller. A host application that wants plus and minus buttons has to work out zoom values itself.

Please add ZoomInCommand and ZoomOutCommand, together with public ZoomIn() and ZoomOut() methods. Each step should be proportional, a quarter larger when zooming in and the exact reverse when zooming out, and should start from the zoom the preview really shows. Like the fit commands, they stay enabled without a document and need no keyboard shortcut.

The control wires its support actions in the constructor as command bindings, and the fit-to-height one shows the pattern: create the binding, attach ContentRelatedCanExecute, attach an executed handler, add it to CommandBindings. The backing fields beside the command properties cover printing, opening, exporting and fitting to width or height. None of them means "one step larger" or "one step smaller", so a toolbar outside the preview has nothing to bind a plus or minus button to.

The fit actions end in SetZoom with a predefined mode, as FitHeight does with LlZoomPredefined.Height. That picks a size from the window and is absolute: invoking it twice lands in the same place. A step is relative, so it needs the current zoom as its input. That is the piece a host has to supply today, by reading a value, scaling it and writing it back, and each host would choose its own step.

I make the step a factor and not a fixed amount. Adding a constant feels coarse when the page is small and barely noticeable when it is large, while a factor gives the same visual change everywhere. It also spares me from depending on the scale in which the preview expresses its percentage mode, because multiplying by 1.25 means a quarter larger whatever the unit is. Zooming out multiplies by the reciprocal, so the two directions undo each other apart from possible floating-point rounding.

The starting value should come from the preview through GetZoom(LlZoomMode.Percent), not from the Zoom property. The property is writable by any caller, and it can probably hold a number the preview never accepted, such as zero or a negative one. Scaling zero gives zero again, so a button built on the property would appear dead until something else repaired it. Asking the preview also suits the moment after a fit to width or height, when the zoom was chosen by the preview and not by the host.

For the result I go the other way and assign Zoom instead of calling SetZoom directly. Zoom is the public face of this value, so bindings on it should see the step, and its change handling should pass the number on to the preview; that forwarding lies outside the lines I touch, so it is worth confirming. Calling SetZoom on its own would rely entirely on the preview reporting back before the property caught up.

Take a preview that reports 1. Today a host can fit it or compute a number of its own, and no command moves it by a step. With the new members, ZoomIn gives 1.25 and a second one gives 1.5625. From there ZoomOut returns to 1.25 and then to 1. Starting again at 1, a ZoomOut gives 0.8. If someone has set Zoom to 0 and the preview still reports 1, ZoomIn yields 1.25, where scaling the property would have stayed at 0.

The odd inputs are a preview that reports zero, perhaps because nothing is loaded, and a product that runs off to infinity. I only assign when the result is greater than zero and finite. That test also rejects a value that is not a number, since such a comparison is false. In those cases the step does nothing and Zoom keeps what it had. I do not add a minimum or maximum of my own: the preview probably enforces its limits, and a second range here could contradict them. Because every step reads the preview afresh, a limited value becomes the base of the next step.

The commands follow the surrounding conventions: static, created on first access, cached in a field shared by all instances. WPF has IncreaseZoom and DecreaseZoom in NavigationCommands, and binding those would be shorter, but every action bound in this constructor has a command of its own, and a host would reasonably look for these next to FitToHeightCommand. I leave key gestures out, so no key combination that a host or the preview handles today changes meaning.

For availability I reuse ContentRelatedCanExecute, which keeps the zoom commands in line with the fit ones. One comment needs care: the open command is described as having no CanExecute handler "unlike the four above", and with two more bindings ahead of it that count becomes six. The existing commands keep their bindings, and the additions only extend the public surface.

A test should pin the sequence 1, 1.25, 1.5625 and back down to 1, with a small tolerance, checking both Zoom and the preview's own value. A second should set Zoom to 0 first and show that ZoomIn still moves from the size on screen. A third should execute ZoomInCommand and ZoomOutCommand against the control and confirm that each one reaches its own method, since swapped handlers are the easiest mistake in such a symmetrical pair.

@@ -88,7 +88,17 @@
             commandBinding.Executed += new ExecutedRoutedEventHandler(FitToHeightCommandExecuted);
             CommandBindings.Add(commandBinding);
 
-            // The open command is bound without a CanExecute handler, unlike the four above.
+            commandBinding = new CommandBinding(ZoomInCommand);
+            commandBinding.CanExecute += ContentRelatedCanExecute;
+            commandBinding.Executed += new ExecutedRoutedEventHandler(ZoomInCommandExecuted);
+            CommandBindings.Add(commandBinding);
+
+            commandBinding = new CommandBinding(ZoomOutCommand);
+            commandBinding.CanExecute += ContentRelatedCanExecute;
+            commandBinding.Executed += new ExecutedRoutedEventHandler(ZoomOutCommandExecuted);
+            CommandBindings.Add(commandBinding);
+
+            // The open command is bound without a CanExecute handler, unlike the six above.
             commandBinding = new CommandBinding(ShowOpenDialogCommand);
             commandBinding.Executed += new ExecutedRoutedEventHandler(ShowOpenDialogCommandExecuted);
             CommandBindings.Add(commandBinding);
@@ -329,6 +339,16 @@
             FitHeight(null, null);
         }
 
+        public void ZoomIn()
+        {
+            ScaleZoom(ZoomStepFactor);
+        }
+
+        public void ZoomOut()
+        {
+            ScaleZoom(1 / ZoomStepFactor);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -445,6 +465,42 @@
             }
         }
 
+
+        private void ZoomInCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomIn();
+        }
+
+        public static RoutedUICommand ZoomInCommand
+        {
+            get
+            {
+                // Created lazily with no key gesture, like the fit commands.
+                if (zoomInCommand == null)
+                {
+                    zoomInCommand = new RoutedUICommand("ZoomInCommand", "ZoomInCommand", typeof(EnhancedViewerControl));
+                }
+                return zoomInCommand;
+            }
+        }
+
+        private void ZoomOutCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomOut();
+        }
+
+        public static RoutedUICommand ZoomOutCommand
+        {
+            get
+            {
+                // Created lazily with no key gesture, like the fit commands.
+                if (zoomOutCommand == null)
+                {
+                    zoomOutCommand = new RoutedUICommand("ZoomOutCommand", "ZoomOutCommand", typeof(EnhancedViewerControl));
+                }
+                return zoomOutCommand;
+            }
+        }
 
         /// <summary>
         /// Static backing fields for the lazily built commands, shared across every control
@@ -455,6 +511,8 @@
         private static RoutedUICommand showExportDialogCommand;
         private static RoutedUICommand fitToWidthCommand;
         private static RoutedUICommand fitToHeightCommand;
+        private static RoutedUICommand zoomInCommand;
+        private static RoutedUICommand zoomOutCommand;
 
         #endregion
 
@@ -557,6 +615,18 @@
             _previewControl.SetZoom(LlZoomPredefined.Height);
         }
 
+        // One zoom step makes the page a quarter larger; zooming out uses the reciprocal.
+        private const double ZoomStepFactor = 1.25;
+
+        private void ScaleZoom(double factor)
+        {
+            // Starts from the preview's own value, because the Zoom property can hold one that
+            // never reached the preview.
+            double zoom = _previewControl.GetZoom(LlZoomMode.Percent) * factor;
+            if (zoom > 0 && !Double.IsInfinity(zoom))
+                Zoom = zoom;
+        }
+
         #endregion
 
         #region Event Handler
